When someone picks their own from/to dates for the overview, moving on to another period is awkward. The << and >> buttons only change the selected day, so the chosen dates stay put, and picking a start after the end snaps the start back to the end.

With the overview on and a hand-picked range in force, the buttons should move that range by its own length, whole months staying whole months, without leaving the school year or changing the selected day. Picking one date past the other should keep the picked date and bring the other along.

The overview has a start calendar and an end calendar, and the control also has a pair of stepping buttons. Those two parts do not know about each other. btnPrevNext_Click works out a direction in nSmer and then goes straight to the stepping by Typ: a day for 1, a week for 7, a month for 30, and a special pair of jumps for 150. Nothing there looks at whether the overview is on or whether a person has chosen its dates.

The range a person picks is meant to last. Both calendar handlers store the current Typ in m_userPrehladOdDoPreTyp, and JeUserPrehladOdDo answers true while the type is still the one in force at that edit. Stepping by a day changes neither the calendars nor the type, so the hand-picked range remains in force. The main form probably keeps filling the grid from it, which makes the buttons look dead to someone reading the overview.

The calendars have a related snag. If the start goes past the end, the start handler assigns the end's value to the start, so the date just chosen is thrown away. The end handler does the mirror image. To move forward by hand, a person has to know to change the end first, and to move back, the start first.

Take a range of 1 to 10 March and pick 20 March as the start. Today the start is pulled back to 10 March and the overview covers that single day. With the new assignment the end goes to 20 March, so the overview starts where the person asked. In the other direction, with 10 to 20 March and an end set to 5 March, today the end returns to 10 March; afterwards both dates are 5 March.

I let the trailing date land on the same day and do not try to restore the former width. By the time a handler runs, the calendar already holds the new value, so the old width would need extra remembered state that the PrehladOd and PrehladDo setters would also have to maintain. One day is a clear starting point, and moving a range of a fixed width is what the buttons will be for. The cost is that a mistaken start beyond the end now moves the end as well.

For the buttons I put a check right after nSmer is known. If new mode is active, the overview is on and the range belongs to the user, the click goes to PosunPrehlad and returns. In every other case the existing stepping by Typ runs as it does now. The selected day is deliberately left alone in the range case: moving both would shift something the person is not looking at, and they would find a different day selected after closing the overview.

The natural step is the length of the range itself, because consecutive clicks then give periods that touch without overlapping. With Typ 1 and a range of 7 to 13 March 2011, a click on >> today moves only the selected day by one and leaves those dates as they are. Under the new code the length is seven days, counting both ends, and the range becomes 14 to 20 March.

Counting days alone would spoil the commonest hand-picked range, a calendar month. February 2011 moved by its 28 days would give 1 to 28 March, and the last three days of March would be missing. So when the start is the first of a month and the day after the end is also a first, I step by months. The end is computed by going to the day after it, adding the months and coming back one day, which turns 28 February into 31 March.

The school year sets the limits. fixCalPrehlad builds them from m_CurrentYear as 1 September of that year and 1 September of the next. I move those two dates into small private properties so that the clamp and the stepping share one definition. The clamp's results do not change, since the properties return the same values its local variables receive today.

Near a limit I shorten the step and keep the length. If I relied on the clamp alone, a week pushed over the edge would shrink, and the next click back would then step by the shrunken length. With a current year of 2010, a range of 22 to 28 August 2011 has four free days before 1 September 2011, so >> gives 26 August to 1 September, still seven days. When no free days are left, the click does nothing.

Whole months follow the same idea with a short loop that tries fewer months until the result fits. April to June 2011 moved by three months would end on 30 September 2011, past the limit, so the loop settles on two and gives June to August. For August alone, or for a full September to August year, no count fits and the method returns before touching anything. The loop is bounded by the number of months in the range, so it is tiny.

The assignment has to go through the calendars directly and not through the PrehladOd and PrehladDo setters. The field's comment says those setters reset the mark to 0, and a moved range would then stop counting as the user's after the first click. I raise m_calMyChange around the assignments so that both handlers return at once, run fixCalPrehlad just as the handlers do, and call NiecoSaZmenilo once at the end. That gives one refresh per click even though two dates change.

Nothing public changes in name or signature, and MainForm still constructs the control with itself as the only argument. What a user notices is confined to the two behaviours above. Three comments need attention: the start handler's example and the end handler's remark both describe the snapping that goes away, and the note on m_userPrehladOdDoPreTyp should say that a stepped range keeps its mark. What still has to be checked is that the form's grid filling honours JeUserPrehladOdDo, as the name strongly suggests.

Tests should pin the examples above: a week forward and back returning to the same dates, February becoming the whole of March, the shortened step at the end of August, and no movement for a full year. They should also confirm that the selected day is unchanged after a range step, that JeUserPrehladOdDo stays true after it, and that with the overview off, or with a range set from code, the buttons still step the selected day. For the calendars, one case in each direction is enough.

@@ -4,7 +4,9 @@
  * toggle. Changes from the inner selector, the checkboxes and the calendars all end in
  * NiecoSaZmenilo. In new mode it refreshes the overview panel and asks the main form to refill its
  * grid; in old mode it updates the form's class filter. Calendar values are clamped to the school
- * year that starts on 1 September of the form's current year.
+ * year that starts on 1 September of the form's current year. While the overview shows a range
+ * picked by the user, previous/next move that range as a whole; otherwise they step the selected
+ * date.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Reset to 0 by the PrehladOd and PrehladDo setters, so a range set from code never counts
-		/// as the user's.
+		/// as the user's. PosunPrehlad writes to the calendars directly and leaves this alone, so a
+		/// range moved with the previous/next buttons is still the user's.
 		/// </summary>
 		private int m_userPrehladOdDoPreTyp = 0; // aby to nanovo nenastavoval, ked to sam sebe nastavil navyse 0..nemy User; 1..denne; 7..tyzdenny
 
@@ -476,13 +479,13 @@
 		{
 			if ( m_calMyChange > 0 ) return;
 			// Remembers the Typ under which the user picked a range, for JeUserPrehladOdDo.
-			// Example: the start is moved to 20 Mar while the end is 10 Mar, so the start is
-			// pulled back to 10 Mar before clamping.
+			// The picked start wins. Example: the start is moved to 20 Mar while the end is 10 Mar,
+			// so the end follows to 20 Mar before clamping.
 			m_userPrehladOdDoPreTyp = Typ;
 			m_calMyChange++;
 			if ( calPrehladOd.Value.CompareTo( calPrehladDo.Value ) > 0 ) 
 			{
-				calPrehladOd.Value = calPrehladDo.Value;
+				calPrehladDo.Value = calPrehladOd.Value;
 			}
 			fixCalPrehlad();
 			m_calMyChange--;
@@ -495,11 +498,11 @@
 			if ( m_calMyChange > 0 ) return;
 			m_userPrehladOdDoPreTyp = Typ;
 			m_calMyChange++;
-			// The end may not precede the start; it is raised to the start date, then clamped to
-			// the school year.
+			// The picked end wins; a start after it follows back to the same date, then both are
+			// clamped to the school year.
 			if ( calPrehladDo.Value.CompareTo( calPrehladOd.Value ) < 0 ) 
 			{
-				calPrehladDo.Value = calPrehladOd.Value;
+				calPrehladOd.Value = calPrehladDo.Value;
 			}
 			fixCalPrehlad();
 			m_calMyChange--;
@@ -515,8 +518,8 @@
 		private void fixCalPrehlad()
 		{
 			m_calMyChange++;
-			DateTime dtOd = new DateTime( m_Form.m_CurrentYear, 9, 1 );
-			DateTime dtDo = new DateTime( m_Form.m_CurrentYear+1, 9, 1 );
+			DateTime dtOd = PrehladNajskor;
+			DateTime dtDo = PrehladNajneskor;
 			DateTime aDo = calPrehladDo.Value;
 			if ( aDo.CompareTo( dtOd ) < 0 ) 
 			{
@@ -545,6 +548,77 @@
 			{
 				return chkPrehlad.Checked;
 			}
+		}
+
+		/// <summary>
+		/// The earliest date the overview calendars accept.
+		/// </summary>
+		private DateTime PrehladNajskor
+		{
+			get
+			{
+				return new DateTime( m_Form.m_CurrentYear, 9, 1 );
+			}
+		}
+
+		/// <summary>
+		/// The latest date the overview calendars accept.
+		/// </summary>
+		private DateTime PrehladNajneskor
+		{
+			get
+			{
+				return new DateTime( m_Form.m_CurrentYear+1, 9, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Moves the overview range by its own length, forward for nSmer 1 and back for -1. Whole
+		/// calendar months move by months (February becomes all of March), anything else by days.
+		/// Near the edge of the school year the step is shortened, so the range keeps its length;
+		/// when there is no room left, nothing happens.
+		/// </summary>
+		private void PosunPrehlad( int nSmer )
+		{
+			DateTime dtOd = calPrehladOd.Value.Date;
+			DateTime dtDo = calPrehladDo.Value.Date;
+			DateTime dtZa = dtDo.AddDays( 1 );
+
+			if ( dtOd.Day == 1 && dtZa.Day == 1 )
+			{
+				int nMesiace = (dtZa.Year - dtOd.Year) * 12 + dtZa.Month - dtOd.Month;
+				while ( nMesiace > 0 )
+				{
+					DateTime aOd = dtOd.AddMonths( nSmer * nMesiace );
+					DateTime aDo = dtZa.AddMonths( nSmer * nMesiace ).AddDays( -1 );
+					if ( aOd >= PrehladNajskor && aDo <= PrehladNajneskor )
+					{
+						dtOd = aOd;
+						dtDo = aDo;
+						break;
+					}
+					nMesiace--;
+				}
+				if ( nMesiace == 0 ) return;
+			}
+			else
+			{
+				int nDni = dtZa.Subtract( dtOd ).Days;
+				int nVolne = ( nSmer > 0 ? PrehladNajneskor.Subtract( dtDo ).Days : dtOd.Subtract( PrehladNajskor ).Days );
+				if ( nDni > nVolne ) nDni = nVolne;
+				if ( nDni <= 0 ) return;
+				dtOd = dtOd.AddDays( nSmer * nDni );
+				dtDo = dtDo.AddDays( nSmer * nDni );
+			}
+
+			// The counter silences both calendar handlers, so the grid is refreshed only once.
+			m_calMyChange++;
+			calPrehladOd.Value = dtOd;
+			calPrehladDo.Value = dtDo;
+			fixCalPrehlad();
+			m_calMyChange--;
+
+			NiecoSaZmenilo();
 		}
 
 		public bool JeUserPrehladOdDo()
@@ -611,6 +685,13 @@
 		{
 			// Any sender other than btnNext steps backward.
 			int nSmer = ( sender == btnNext ? 1 : -1 );
+			// A range picked by the user does not follow the selected date, so the range itself is
+			// moved and the date stays.
+			if ( Nova && Prehlad && JeUserPrehladOdDo() )
+			{
+				PosunPrehlad( nSmer );
+				return;
+			}
 			// Typ 1 steps a day, 7 a week and 30 a month. For 150, back moves to 1 Sep Y only when
 			// the date is later, and forward moves to 1 Feb Y+1 only when the date is before 1 Jan
 			// Y+1. Example with Y=2010: 15 Nov 2010 forward becomes 1 Feb 2011. Other types do
